The category map already pairs each assembly category id with its connector id, for end cuts and gusset sets, but callers can only ask whether an id is an assembly id. The connector id itself stays locked inside the class, so code that holds an assembly has to repeat the pairing on its own. Please let callers get the connector id for an assembly, given either its id or its category type. They should also be able to test for a paired connector id and find every assembly id that belongs to it. Existing lookups must keep their results.

The static constructor fills `_assemblyToConnectorDictionary` with an assembly id as the key and a connector id as the value, once for end cuts and once for gusset sets. `IsAssemblyApplicationCategoryId` then answers with `ContainsKey`, and the header comment says that this method is what answers from the pairing. So the values of the dictionary are computed, but this public method throws that information away and returns only a bool.

That matters because the pairing is knowledge that belongs here. A caller who learns that an id is an assembly id most likely wants to know next which connector goes with it. Today such a caller has to work back to the category type, decide which connector type matches it, and ask for that type's id. That repeats the rule the constructor already applies, and a third pair added later would have to be added in both places.

The forward direction is simple. `GetConnectorApplicationCategoryId(Guid)` does a `TryGetValue` on the existing dictionary and returns `Guid.Empty` when the id has no pair. I prefer that to an exception because most category ids are not assembly ids, so a miss is an ordinary answer. The header comment also says that entries with an empty id are left out of the map, so `Guid.Empty` cannot be confused with a real connector id.

I also want an overload that takes an `ApplicationCategoryType`, since `GetApplicationCategoryId` shows that callers already work with types as well as ids. It passes the type through `Lookup` and hands the result to the `Guid` version, so there is only one place that reads the pairing. `Lookup` probably gives `Guid.Empty` for a type without an id, and that value has no pair either, so the overload then returns `Guid.Empty` too. The header says one id may map to several types, so a different type that shares an assembly's id also gets that assembly's connector. The comment on the overload should say so, because the answer really depends on the id.

The way back needs more care. The obvious counterpart is a second `Dictionary<Guid, Guid>` from connector to assembly, but that assumes every connector id is used once. Because ids may be shared between types, the end cut connector and the gusset set connector could have the same id. A plain `Add` into such a dictionary would then throw inside the static constructor, and every member of the class would become unusable for data that loads today. Assigning through the indexer would avoid the exception but silently lose the first assembly.

So the reverse lookup maps a connector id to a `List<Guid>`, and `GetAssemblyApplicationCategoryIds` returns a sequence. An id without a pair gives an empty sequence, which callers can loop over without a null check. `IsConnectorApplicationCategoryId` is the natural partner of the existing assembly test and needs only `ContainsKey` on the new dictionary. Its comment has to say that it knows only connectors with a paired assembly, because other connector categories may exist and the method would return false for them.

I considered having no second dictionary and scanning `_assemblyToConnectorDictionary` for matching values on each call. With at most two pairs that would be fast enough. However, the class builds its lookups once in the constructor, and a scan would put the matching rule into both the test and the lookup. Building the reverse dictionary beside the forward one fits the existing design better.

Both dictionaries have to be filled together, so a private `AddAssemblyConnectorPair` takes over from the two direct `Add` calls. The conditions around those calls stay as they are, so an assembly is still paired only when its connector type also has an id. The helper's first statement is the same `_assemblyToConnectorDictionary.Add` as before. If both assembly types ever shared one id, the second call would therefore throw exactly as it does now, and I do not want to change that behaviour here. The new dictionary must be created before the first pair is added, so its initialisation goes directly beside the existing one.

Take a normal configuration in which the end cuts assembly has the id 11111111-1111-1111-1111-111111111111 and its connector has 22222222-2222-2222-2222-222222222222. Under the present lines `IsAssemblyApplicationCategoryId` returns true for the first id, and that is all the pairing reveals. Under the new lines it still returns true, and `GetConnectorApplicationCategoryId` returns the id made of twos. Given the id made of twos, `IsConnectorApplicationCategoryId` returns true and `GetAssemblyApplicationCategoryIds` yields only the id made of ones.

Now let the gusset set assembly be 33333333-3333-3333-3333-333333333333 and let it share the connector id made of twos. The present constructor accepts this, because its two keys differ. The new one accepts it as well: the second call finds the existing list and appends to it. `GetAssemblyApplicationCategoryIds` for the id made of twos then yields the id made of ones followed by the id made of threes, since end cuts are paired first.

Existing callers should notice nothing. The material lists code returns the result of `GetApplicationCategoryId(appCatType)`, and that method keeps its signature and its body. The assembly test still reads the same dictionary with the same keys. The only existing text that becomes incomplete is the header comment, which should now name the new ways to read the pairing.

A test should pin down both directions for a normal pair, the overload by type, and the results for an unpaired id: `Guid.Empty`, false and an empty sequence. The most valuable case is the shared connector id, because it is the one that a simpler reverse dictionary would break. Since the map is filled in a static constructor from `MaterialApi`, such a test probably needs prepared category data in place before the class is first touched. It still has to be checked how easily the existing test setup allows that.

@@ -2,8 +2,10 @@
  * Builds static lookups in both directions between ApplicationCategoryType values and application
  * category ids, once, from the required categories that MaterialApi reports. One id may map to
  * several types, and entries with an empty id are left out. Assembly category ids are also paired
- * with their connector ids for end cuts and gusset sets; IsAssemblyApplicationCategoryId answers
- * from that pairing.
+ * with their connector ids for end cuts and gusset sets. IsAssemblyApplicationCategoryId and
+ * IsConnectorApplicationCategoryId answer from that pairing, GetConnectorApplicationCategoryId
+ * goes from an assembly to its connector id, and GetAssemblyApplicationCategoryIds goes back from
+ * a connector id to every assembly id paired with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		private static readonly Dictionary<ApplicationCategoryType, Guid> _appCatIds;
 		private static readonly Dictionary<Guid, List<ApplicationCategoryType>> _appCatTypes;
 		private static readonly Dictionary<Guid, Guid> _assemblyToConnectorDictionary;
+		private static readonly Dictionary<Guid, List<Guid>> _connectorToAssembliesDictionary;
 
 		static ApplicationCategoryMap()
 		{
@@ -49,6 +52,7 @@
 			}
 
 			_assemblyToConnectorDictionary = new Dictionary<Guid, Guid>();
+			_connectorToAssembliesDictionary = new Dictionary<Guid, List<Guid>>();
 
 			Guid endCutId, gusSetId;
 			// An assembly id is paired only when its connector type also has an id.
@@ -59,7 +63,7 @@
 					Guid endCutConnectorId;
 					if (_appCatIds.TryGetValue(ApplicationCategoryType.ConnectorEndCuts, out endCutConnectorId))
 					{
-						_assemblyToConnectorDictionary.Add(endCutId, endCutConnectorId);
+						AddAssemblyConnectorPair(endCutId, endCutConnectorId);
 					}
 				}
 			}
@@ -68,7 +72,7 @@
 				Guid gusSetConnectorId;
 				if (_appCatIds.TryGetValue(ApplicationCategoryType.ConnectorGussetSets, out gusSetConnectorId))
 				{
-					_assemblyToConnectorDictionary.Add(gusSetId, gusSetConnectorId);
+					AddAssemblyConnectorPair(gusSetId, gusSetConnectorId);
 				}
 			}
 		}
@@ -105,6 +109,49 @@
 			return _assemblyToConnectorDictionary.ContainsKey(appCatId);
 		}
 
+		/// <summary>
+		/// True only for connector ids that are paired with an assembly id.
+		/// </summary>
+		public static bool IsConnectorApplicationCategoryId(Guid appCatId)
+		{
+			return _connectorToAssembliesDictionary.ContainsKey(appCatId);
+		}
+
+		/// <summary>
+		/// Ids that are not paired assembly ids give Guid.Empty.
+		/// </summary>
+		public static Guid GetConnectorApplicationCategoryId(Guid assemblyAppCatId)
+		{
+			Guid connectorId;
+			if (_assemblyToConnectorDictionary.TryGetValue(assemblyAppCatId, out connectorId))
+			{
+				return connectorId;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Answers by the id of the type, so a type that shares its id with an assembly gets the
+		/// connector id of that assembly too.
+		/// </summary>
+		public static Guid GetConnectorApplicationCategoryId(ApplicationCategoryType assemblyAppCatType)
+		{
+			return GetConnectorApplicationCategoryId(Lookup(assemblyAppCatType));
+		}
+
+		/// <summary>
+		/// Ids that are not paired connector ids give an empty sequence instead of null.
+		/// </summary>
+		public static IEnumerable<Guid> GetAssemblyApplicationCategoryIds(Guid connectorAppCatId)
+		{
+			List<Guid> assemblyIds;
+			if (_connectorToAssembliesDictionary.TryGetValue(connectorAppCatId, out assemblyIds))
+			{
+				return assemblyIds;
+			}
+			return Enumerable.Empty<Guid>();
+		}
+
 		public static IEnumerable<KeyValuePair<ApplicationCategoryType, Guid>> GetApplicationCataegoryEnumIdPairs()
 		{
 			return _appCatIds;
@@ -114,5 +161,19 @@
 		{
 			return Lookup(appCatType);
 		}
+
+		private static void AddAssemblyConnectorPair(Guid assemblyId, Guid connectorId)
+		{
+			_assemblyToConnectorDictionary.Add(assemblyId, connectorId);
+
+			// Several assemblies may share one connector id, so the way back keeps a list.
+			List<Guid> assemblyIds;
+			if (!_connectorToAssembliesDictionary.TryGetValue(connectorId, out assemblyIds))
+			{
+				assemblyIds = new List<Guid>();
+				_connectorToAssembliesDictionary.Add(connectorId, assemblyIds);
+			}
+			assemblyIds.Add(assemblyId);
+		}
 	}
 }
